A page that is closed or covered by its own create or start hook ends up in the wrong lifecycle state. If the view model asks to close the page while it is being created, the request is dropped and the page starts anyway, so it is never destroyed and whoever waits for it to close hears nothing. A close during the page's start hook destroys the view model and then starts it. Lifecycle requests made while a hook runs should take effect, in the order made, once the current transition is complete. Requests made outside a hook should behave as they do today.

The lifecycle code assumes that each Perform call arrives after the previous one has returned. Nothing enforces that. Every transition writes _pageState first and then calls hooks, and those hooks are page and view model code that can do anything, including asking for navigation that leads straight back to the same page. When that happens, the inner call meets a state that belongs to a half-finished transition.

The clearest case is creation. PerformCreating sets the state to Created, runs the create hooks and then calls PerformStarting. Suppose ViewModel.OnCreate receives navigation data it cannot use and the page gets closed from there. The inner PerformDestroying calls PerformStopping, which accepts only Started or Paused, and then tests for Stopped. The state is Created, so neither condition holds and the request vanishes.

Following the values through: the state goes from Initial to Created, the inner destroy leaves it at Created, the hook returns, and PerformStarting accepts Created and moves it to Started. The page has been asked to close and ends up Started. The existing comment even says that a page in Initial or Created is left as it is and is not destroyed, which is reasonable for a page that never got going but wrong for one that is partway through creation.

This matters beyond the page itself. The navigation manager subscribes a callback to Closed and calls PerformDestroying on the page, so a dropped destroy probably means that callback never fires and the opener waits for an answer that does not come. The view model also keeps whatever its create hook acquired, because its own destroy hook is not reached.

Covering the page has the same weakness. If the create hook navigates forward and the page is told to pause, the state is Created, so pausing does nothing and stopping does nothing. PerformStarting then marks the page Started although another page is on top. Later, PerformResuming looks for Stopped, finds Started, and skips the resume hooks, so the page never learns that the user has come back to it.

The start transition fails in a different way. It sets Started before calling its hooks, and the page hook runs ahead of the view model hook. If the page hook triggers a destroy, stopping is allowed, teardown goes through in full, and control then returns to the start transition, which calls the view model's start hook. The view model sees stop, destroy, start, which is the worst order it could get.

One remedy would be to let PerformDestroying accept Created as well. That repairs the dropped close but tears the view model down while its create hook is still on the stack, and it does nothing for pausing or for the start case. Another is to recheck _pageState after every page hook and skip the view model hook if it has changed. That stops a start after a destroy, but the view model then receives a stop with no start before it, so the hooks no longer pair up.

I prefer to run the transitions one at a time. Each request goes into a queue. If no transition is running, the queue is drained at once; if one is running, the request simply waits and the outer call picks it up when the current transition has finished. The state checks themselves stay as they are, because they are right as long as they are evaluated between transitions and not in the middle of one.

The Perform methods call each other, and that needs care. If creating went on to call PerformStarting through the queue, starting would line up behind a pause that the create hook had already requested. The pause would then run against Created and be lost exactly as it is now. So the bodies move into private handlers that call each other directly, and only the internal entry points go through the queue. Creating and starting remain one unit, as do pausing and stopping.

With that, the close during creation gives a different result. The destroy request is queued, the create hooks complete, starting moves the state to Started, and then the queued destroy runs: stopping accepts Started and moves on to Stopped, and the teardown condition holds. The covered page goes from Created through Started and Paused to Stopped, so a later resume finds Stopped and runs its hooks. The view model in the start case now gets its start before its stop and destroy.

There is a cost, and it is visible to code inside a hook. A nested Perform call now returns before its work is done, so the state has not moved yet and Closed handlers have not run when the next statement of that hook executes. Today that is already so for requests dropped during creation, but a close from a start hook currently completes in place. I think the consistent order is worth it, though the way the navigation manager carries on after a nested PerformDestroying still has to be checked.

Calls made outside any hook keep their synchronous behaviour. The queue holds only the one request, the handler runs immediately, and the method returns afterwards. A page closed while still Initial is still left alone, since it has no create hook to balance. I also keep the six internal method names and signatures, so the existing callers compile unchanged.

Exceptions need a decision. If a hook throws, the exception should reach the caller as it does now, but the running flag must be reset, otherwise the page would queue requests forever and run none. A finally block handles that. Requests that were already waiting stay in the queue and run ahead of the next one, so a close asked for before the failure is not forgotten. I do not add locking, because hooks that touch pages probably all run on the UI thread. For the delegate type I write System.Action in full, to be safe against another type called Action in the program's own namespaces.

Tests should use a small page and a view model that record their hook calls. Closing from the view model's create hook should record create, start, stop, destroy, with Closed raised once. Pausing from the same hook and resuming afterwards should show the resume hook being called. Closing from the page's start hook should show the view model started before it is stopped. A hook that throws once should leave the page able to process a later destroy. Finally, a plain create, pause, resume, destroy sequence from outside should give the same record before and after.

@@ -4,8 +4,11 @@
  * and then the matching view model hook. The Android back key, the navigation bar arrow and
  * PerformBack all end in ViewModel.OnBackRequested. HasMenu and AllowBack are linked, so turning
  * the menu on disables back.
+ * Transitions never nest. A Perform call made from inside a hook waits until the transition in
+ * progress is complete.
  */
 using System;
+using System.Collections.Generic;
 using DRAVEVIO.SmartSensor.UI.Phone;
 using DRAVEVIO.SmartSensor.UI.Phone.Utils;
 using DRAVEVIO.SmartSensor.Logic.Contracts.ViewModels;
@@ -61,6 +64,16 @@
 
         private PageState _pageState;
 
+        /// <summary>
+        /// Transitions that were requested but have not run yet, in the order of the requests.
+        /// </summary>
+        private readonly Queue<System.Action> _pendingTransitions = new Queue<System.Action>();
+
+        /// <summary>
+        /// This is true while a transition and its hooks are running.
+        /// </summary>
+        private bool _isInTransition;
+
         private bool _hasMenu;
 
         public PageBase(Type viewModelType, bool hasSystemPadding = true)
@@ -150,7 +163,66 @@
 
         internal void PerformCreating()
         {
-            // Create runs only once from Initial. The call then falls through to PerformStarting,
+            RunTransition(HandleCreating);
+        }
+
+        internal void PerformStarting()
+        {
+            RunTransition(HandleStarting);
+        }
+
+        internal void PerformResuming()
+        {
+            RunTransition(HandleResuming);
+        }
+
+        internal void PerformPausing()
+        {
+            RunTransition(HandlePausing);
+        }
+
+        internal void PerformStopping()
+        {
+            RunTransition(HandleStopping);
+        }
+
+        internal void PerformDestroying()
+        {
+            RunTransition(HandleDestroying);
+        }
+
+        /// <summary>
+        /// Runs the transition at once, or after the current one when a hook requests it. The
+        /// handlers call each other directly, so a waiting request cannot get in between them.
+        /// </summary>
+        private void RunTransition(System.Action transition)
+        {
+            _pendingTransitions.Enqueue(transition);
+
+            if (_isInTransition)
+            {
+                // The outer call takes this request from the queue.
+                return;
+            }
+
+            _isInTransition = true;
+            try
+            {
+                while (_pendingTransitions.Count > 0)
+                {
+                    _pendingTransitions.Dequeue()();
+                }
+            }
+            finally
+            {
+                // If a hook throws, the waiting requests stay queued and run before the next one.
+                _isInTransition = false;
+            }
+        }
+
+        private void HandleCreating()
+        {
+            // Create runs only once from Initial. The call then falls through to HandleStarting,
             // so a first call goes Initial, Created, Started.
             if (_pageState == PageState.Initial)
             {
@@ -160,13 +232,13 @@
                 ViewModel.OnCreate(NavigationData);
             }
 
-            PerformStarting();
-        }
-
-        internal void PerformStarting()
-        {
-            // Resumed is accepted because PerformResuming moves Stopped to Resumed and then calls
-            // this. A call made while Started or Paused does nothing.
+            HandleStarting();
+        }
+
+        private void HandleStarting()
+        {
+            // Resumed is accepted because HandleResuming moves Stopped to Resumed and then calls
+            // this. Running it while Started or Paused does nothing.
             if ((_pageState == PageState.Created) || (_pageState == PageState.Stopped) || (_pageState == PageState.Resumed))
             {
                 _pageState = PageState.Started;
@@ -176,7 +248,7 @@
             }
         }
 
-        internal void PerformResuming()
+        private void HandleResuming()
         {
             // Resume applies only to a stopped page. Either way, starting is attempted afterwards.
             if (_pageState == PageState.Stopped)
@@ -187,10 +259,10 @@
                 ViewModel.OnResume();
             }
 
-            PerformStarting();
-        }
-
-        internal void PerformPausing()
+            HandleStarting();
+        }
+
+        private void HandlePausing()
         {
             // Pausing always continues into stopping, so a started page ends up Stopped, passing
             // through Paused.
@@ -202,10 +274,10 @@
                 ViewModel.OnPause();
             }
 
-            PerformStopping();
-        }
-
-        internal void PerformStopping()
+            HandleStopping();
+        }
+
+        private void HandleStopping()
         {
             if ((_pageState == PageState.Started) || (_pageState == PageState.Paused))
             {
@@ -216,11 +288,12 @@
             }
         }
 
-        internal void PerformDestroying()
+        private void HandleDestroying()
         {
             // Stopping first lets a Started or Paused page reach Stopped. A page still in Initial
-            // or Created is left as it is and is not destroyed.
-            PerformStopping();
+            // or Created is left as it is and is not destroyed. A close requested by a create
+            // hook runs only after the page has started, so it is not lost here.
+            HandleStopping();
 
             if (_pageState == PageState.Stopped)
             {
